Frame erasure can be given as one setting for the whole frame or as separate settings, but the object does nothing to help a caller move between the two. Assigning one leaves the other in place, so both can be present at once, and clearing the unwanted one by hand loses its values. Callers should be able to choose either method in one step, giving the matching type string, and get earlier values back when they return to it. Copies should remember those values, equality should look only at current settings, and direct assignment should override anything remembered.

The class holds four things: Value, FrameEraseType, EntireFrame and Separate. The last two are the two ways of describing the same erasure, one for the whole frame and one for separate settings, and FrameEraseType probably says which of them applies. Nothing ties the three together today. Each of the two setters stores its own reference and does nothing else.

That leaves two awkward results for a caller that lets a user change the method. If it assigns Separate while EntireFrame is still present, the object describes both methods at once and only the type string tells them apart. If it assigns null to EntireFrame to tidy up, the reference is gone from the object, and a user who changes their mind has to enter everything again unless the caller keeps its own copy.

Take an object with type "A", an EntireFrame I call E and no Separate, the type strings being mere examples. Under the present lines a caller moves to separate erasure by setting the type to "B" and assigning a Separate S. The object now holds both E and S. If the caller also clears EntireFrame and later goes back to "A", EntireFrame is null and E has to come from somewhere else.

I want the move to be one operation on the object that owns both sub-settings. I add SelectEntireFrame and SelectSeparate. Each stores the type string it is given, takes the other sub-setting out of its property into a private member, and puts back the chosen one if it was set aside earlier. With the same object, SelectSeparate("B") leaves EntireFrame null and returns false, because no Separate exists yet. The caller assigns S. SelectEntireFrame("A") then sets S aside, returns E to its property and gives true.

The obvious alternative is to make the setters exclusive, so that assigning one clears the other. I reject that because it changes what existing code gets: a caller that fills both properties today can read both back, and it would silently lose one. The setters therefore keep their visible effect on their own property and leave the other property alone, and exclusivity belongs only to the new calls, which nobody makes by accident.

The type string comes in as an argument rather than being a constant inside the class. The accepted values probably belong to the device side, and nothing here defines them, so hard-coding a pair would be a guess. The string is stored exactly as passed, null included, which matches a plain string member. Value is not touched either, since choosing a method is a different decision from turning erasure on or off.

The return value answers the one question a caller has after a switch: is there anything to use? On the first move to a method there may be nothing in the property and nothing set aside, so it stays null. I could build an empty sub-setting there, but an object without values could look like a real setting to whatever reads it next. False tells the caller to assign one, and null keeps its present meaning of absent.

Repeated calls need care. A second SelectSeparate in a row finds EntireFrame already null, and if it copied that null into the private member it would destroy the remembered E. So the sub-setting is set aside only when it is present. In the same way, a chosen sub-setting that already sits in its property stays there, and the held one is used only to fill an empty property. If both properties are filled when SelectEntireFrame is called, EntireFrame stays and Separate is set aside.

Direct assignment has to win over memory. Suppose E is set aside and the caller assigns a fresh EntireFrame, or assigns null because the user reset the screen. A later switch must not bring E back from the dead. Each setter therefore also drops the held object of its own kind. This means that at most one object of each kind is alive at a time, either in the property or set aside, and it gives callers a plain way to forget a remembered setting: assign null to that property. On an object that has never been switched the held members are null anyway, so the assignment has no added effect there.

Clone has to carry the held objects as well. A dialog commonly works on a copy, and a copy that forgot E would make the feature fail precisely there. I clone them rather than share them, as Clone already does for a Separate that is present, so changing a restored object in the copy does not reach the source. How deep that goes still depends on the sub-setting's own Clone. I know that BookOriginal clones its FrameErase through this method, so its copies gain the memory without any change of its own.

Equals is the opposite case. It walks the four members in order, and I leave that alone. Something set aside is not part of the current setting, and counting it would make two objects with identical effective settings unequal merely because one user had looked at the other method first. BookOriginal compares its FrameErase through Equals, so such a difference would spread upwards. The consequence is that two equal objects may restore different things on a later switch, and the remarks on Equals should say that held settings are not compared.

I keep the held objects in private fields without properties, and the new members are methods. If this class is turned into text by something that reads public properties, which is likely for a settings class but still has to be checked, a new public property could turn up in what is sent or saved. Fields and methods of this shape should avoid that. The price is that a caller cannot ask whether something is held without switching, which I accept since the return value covers the practical need.

The comments need to follow. The header describes Clone and Equals in detail, so it should also explain switching, what is remembered, and how Clone, Equals and assignment treat it. The class gets a short remark pointing at the two calls, and the setters say why they clear the held object. The comment that an assigned EntireFrame is shared with the caller stays true, and a switch that restores it returns that same reference.

Tests should pin the round trip first: E in place, SelectSeparate("B") gives false with both properties null, then SelectEntireFrame("A") gives true with the same E and type "A". Next come two SelectSeparate calls in a row followed by a return to E, and an assignment of null to EntireFrame while E is held, after which SelectEntireFrame gives false. A clone taken while E is held should restore its own copy, and an object with something held should equal one that has the same four members and nothing held. Finally, filling both properties directly should still leave both readable.

@@ -4,6 +4,11 @@
  * Equals are used. Clone copies the strings and clones each sub-setting that is present, leaving
  * absent ones null. Equals walks Value, FrameEraseType, EntireFrame and Separate in that order and
  * stops at the first difference. The sub-settings are compared through their own Equals methods.
+ *
+ * SelectEntireFrame and SelectSeparate switch between the two erase methods. Each leaves only the
+ * chosen sub-setting in its property and sets the other aside in a private member, from which the
+ * opposite switch brings it back. What is set aside is cloned by Clone, ignored by Equals and
+ * dropped when the property it came from is assigned.
  */
 using System;
 
@@ -12,6 +17,10 @@
     /// <summary>
     /// 枠の抹消
     /// </summary>
+    /// <remarks>
+    /// 全周抹消と個別抹消はSelectEntireFrame、SelectSeparateで切り替える。
+    /// 選択から外れた側の設定は内部に退避し、再び選択した時に元へ戻す。
+    /// </remarks>
     public class FrameErase
     {
         /// <summary>
@@ -42,6 +51,16 @@
                 // How far this copy goes depends on Separate.Clone. A null Separate stays null.
                 obj.Separate = this.m_Separate.Clone();
             }
+            // Sub-settings that a switch has set aside are cloned too, so the copy can switch back
+            // just as the source can.
+            if (this.m_HeldEntireFrame != null)
+            {
+                obj.m_HeldEntireFrame = this.m_HeldEntireFrame.Clone();
+            }
+            if (this.m_HeldSeparate != null)
+            {
+                obj.m_HeldSeparate = this.m_HeldSeparate.Clone();
+            }
             return obj;
         }
 
@@ -50,6 +69,9 @@
         /// </summary>
         /// <param name="obj">比較対象のFrameErase型の値</param>
         /// <returns>判定結果の真偽値</returns>
+        /// <remarks>
+        /// 現在の設定だけを比較する。切り替えによって退避中の設定は比較しない。
+        /// </remarks>
         public bool Equals(FrameErase obj)
         {
             // A null argument gives false before any member is compared.
@@ -158,7 +180,13 @@
             get { return m_EntireFrame; }
             // Stores the reference as given, so an EntireFrame assigned here is shared with the
             // caller.
-            set { m_EntireFrame = value; }
+            // An assignment, null included, also drops an EntireFrame that was set aside, so a later
+            // switch cannot bring back an older one.
+            set
+            {
+                m_EntireFrame = value;
+                m_HeldEntireFrame = null;
+            }
         }
 
         /// <summary>
@@ -167,7 +195,66 @@
         public Separate Separate
         {
             get { return m_Separate; }
-            set { m_Separate = value; }
+            // As with EntireFrame, an assignment also drops a Separate that was set aside.
+            set
+            {
+                m_Separate = value;
+                m_HeldSeparate = null;
+            }
+        }
+
+        /// <summary>
+        /// 全周抹消に切り替える。個別抹消設定情報は退避し、退避中の全周抹消設定情報があれば元へ戻す
+        /// </summary>
+        /// <param name="frameEraseType">全周抹消を表す枠の抹消種類</param>
+        /// <returns>切り替え後に全周抹消設定情報がある場合はtrue。ない場合はfalse</returns>
+        public bool SelectEntireFrame(string frameEraseType)
+        {
+            // The type string is stored as given. Value is left alone.
+            m_FrameEraseType = frameEraseType;
+
+            // Only a Separate that is present is set aside, so calling this twice in a row does not
+            // overwrite the held one with null.
+            if (m_Separate != null)
+            {
+                m_HeldSeparate = m_Separate;
+                m_Separate = null;
+            }
+
+            // An EntireFrame already in place stays. The held one only fills an empty property.
+            if (m_EntireFrame == null)
+            {
+                m_EntireFrame = m_HeldEntireFrame;
+                m_HeldEntireFrame = null;
+            }
+
+            // False means that there was nothing to bring back and the caller has to assign one.
+            return m_EntireFrame != null;
+        }
+
+        /// <summary>
+        /// 個別抹消に切り替える。全周抹消設定情報は退避し、退避中の個別抹消設定情報があれば元へ戻す
+        /// </summary>
+        /// <param name="frameEraseType">個別抹消を表す枠の抹消種類</param>
+        /// <returns>切り替え後に個別抹消設定情報がある場合はtrue。ない場合はfalse</returns>
+        public bool SelectSeparate(string frameEraseType)
+        {
+            // Mirrors SelectEntireFrame with the two sub-settings exchanged.
+            m_FrameEraseType = frameEraseType;
+
+            if (m_EntireFrame != null)
+            {
+                m_HeldEntireFrame = m_EntireFrame;
+                m_EntireFrame = null;
+            }
+
+            if (m_Separate == null)
+            {
+                m_Separate = m_HeldSeparate;
+                m_HeldSeparate = null;
+            }
+
+            return m_Separate != null;
         }
 
         #region 内部メンバ
@@ -176,6 +263,11 @@
         private EntireFrame m_EntireFrame;
         private Separate m_Separate;
 
+        // Sub-settings set aside by a switch. They have no property of their own, because they are
+        // not part of the current setting.
+        private EntireFrame m_HeldEntireFrame;
+        private Separate m_HeldSeparate;
+
 
         #endregion
     }
